The cyclopedia screen's mouse handling spells out its buttons three times: once when a press is marked, again in a long condition that decides whether the screen closes, and once more where the next screen opens. Every press branch also repeats the same pending-press assignment, and the click sound looks up the same audio source three times in a row. Adding or renaming a button means keeping all of these in step by hand, and a slip is easy to miss. Please remove the repetition without altering what any button does.

The press half of nw_cyclopedia_mouse_check is a chain of seven branches, one per button name. Each branch does two things: it sets vars.mouse_name_gui to "gui_button" and sets that button's own status field to 2. Only the second differs between branches. The first is the same line written seven times, and nothing but care ensures that a new branch includes it.

The release half has a worse form of the same problem. Before it opens anything, it tests the hit object's name against all seven button names, then immediately tests that the name is not vars.nw_cyclopedia_btn_cyclopedia, and only then destroys the NW_cyclopedia objects and zeroes vars.NW_CYCLOPEDIA_STATUS. So one of the seven names is admitted by the outer condition just to be refused by the inner one. What is left is six names: back, commander, army, and the three with the _h, _o and _m endings.

Those six are exactly the names that the following chain handles. Closing and opening are therefore decided by two separate lists that must agree. If somebody adds a branch that opens a screen and forgets the condition above it, the new screen is built while the cyclopedia objects are still there and its status is still set. If they add the name only to the condition, the screen closes and nothing takes its place. Neither mistake fails to compile.

I want the decision to close to live where the decision to open lives. I give the two closing statements a small private method, nw_cyclopedia_close, and call it as the first statement of each of the six release branches. The big condition then has no job and goes away. The cyclopedia button simply has no branch, which is already true of the present chain, so its release leaves the screen open without needing a special exclusion.

The order inside a release stays as it is in the way that matters. Today the tag is destroyed and the status zeroed, and after that nw_army_make or one of its counterparts runs and the new status becomes 1. With the call placed first in every branch, the same sequence holds. For back, the close comes before the wherefrom test, so it happens for a return to the fight and for a return to the global map alike.

One small shift is that the name comparisons for the chain now happen before the objects are destroyed rather than after. I do not expect that to be noticeable, because the destruction is probably deferred to the end of the frame as Unity's ordinary Destroy is. If it were immediate, reading the name first would be the safer order anyway, so I see no risk in this direction.

For the press half, I move the mapping from name to status field into a private method, nw_cyclopedia_btn_press, built as a switch that returns true for a known button and false from its default case. The caller sets "gui_button" in one place when the result is true. The clearing of vars.mouse_name_gui just above stays where it is, so the comment that explains why an unlisted collider leaves no pending press remains correct.

I consider a dictionary or an array of button names and reject it. The status values are separate static members of vars, so a table would need a delegate per entry or reflection to reach them, which is heavier than seven short cases. Another option is one shared test for whether a name is listed, used by both halves. That would shorten the release condition, but it would keep the admit-then-refuse step for the cyclopedia button and would still leave closing apart from opening.

The click sound has a milder version of the same repetition. The clip, the volume and the Play call each index vars.snd_sound with vars.snd_sound_id and cast the result of GetComponent. The index does not move until after Play, so all three statements address the same component. I fetch it once into a local AudioSource and use that. The cast and the lookup keep their present form, and the id still advances afterwards.

Taking a press on vars.nw_cyclopedia_btn_army as an example, the present chain sets vars.mouse_name_gui to "gui_button" and vars.nw_cyclopedia_btn_army_status to 2. Under the new lines, the switch sets the army status to 2 and returns true, and the caller then sets "gui_button". The two assignments swap order, but they sit next to each other in one synchronous call, so the state afterwards is identical. A press on an object named, say, "Border" matches nothing in either form and leaves the field at the empty string.

Releasing on vars.nw_cyclopedia_btn_cyclopedia is the case I most want to get right. At present it passes the seven-name condition, fails the inner inequality, and matches no branch, so the status keeps its value and nothing is built. Under the new lines it matches no branch and reaches no close call, with the same result. Releasing on vars.nw_cyclopedia_btn_cyclopedia_h instead sets vars.NW_CYCLOPEDIA_STATUS to 0 and then vars.NW_CYCLOPEDIA_H_STATUS to 1, both before and after. The comment above the old condition describes a rule that no longer exists in that form, so I rewrite it to say that every branch closes the screen and that the cyclopedia button has none.

The public surface does not move. main.cs calls nw_cyclopedia_mouse_check with no arguments and ignores any result, and the method keeps its name, signature and void return. Both new methods are private and static, so nothing outside the class can come to depend on them. All the object names, the tag and the status members are used exactly as they are spelled now, since the scene objects probably carry those same strings.

A test should pin the outcome per button rather than the structure. For each of the seven names, a press should leave "gui_button" pending and only that button's status at 2, while an unknown name should leave nothing pending. For releases, the six leading buttons should leave the cyclopedia status at 0, and the cyclopedia button should leave it alone. Back deserves two cases, one with vars.nw_cyclopedia_wherefrom equal to "fight" and one with another value, because both must close the screen. With sound on, one release should play one clip and advance the id once.

@@ -9,6 +9,28 @@
 [System.Serializable]
 public class nw_cyclopedia_UA : MonoBehaviour {
 
+	// Marks the named button pressed. Returns false, changing nothing, when the name is not one
+	// of this screen's buttons.
+	private static bool nw_cyclopedia_btn_press(string btn_name){
+		switch(btn_name){
+			case "vars.nw_cyclopedia_btn_commander":	vars.nw_cyclopedia_btn_commander_status = 2;	break;
+			case "vars.nw_cyclopedia_btn_army":			vars.nw_cyclopedia_btn_army_status = 2;			break;
+			case "vars.nw_cyclopedia_btn_cyclopedia":	vars.nw_cyclopedia_btn_cyclopedia_status = 2;	break;
+			case "vars.nw_cyclopedia_btn_back":			vars.nw_cyclopedia_btn_back_status = 2;			break;
+			case "vars.nw_cyclopedia_btn_cyclopedia_h":	vars.nw_cyclopedia_btn_cyclopedia_h_status = 2;	break;
+			case "vars.nw_cyclopedia_btn_cyclopedia_o":	vars.nw_cyclopedia_btn_cyclopedia_o_status = 2;	break;
+			case "vars.nw_cyclopedia_btn_cyclopedia_m":	vars.nw_cyclopedia_btn_cyclopedia_m_status = 2;	break;
+			default:									return false;
+		}
+		return true;
+	}
+
+	// Destroys this screen's objects and clears its status.
+	private static void nw_cyclopedia_close(){
+		main.destroys_tag("NW_cyclopedia");
+		vars.NW_CYCLOPEDIA_STATUS = 0;
+	}
+
 	public static void nw_cyclopedia_mouse_check(){
 		// A zero direction makes the ray test only the cursor's world point, so the hit is
 		// whichever collider lies under the mouse, or none.
@@ -19,42 +41,7 @@
 			// pending press, so the following release is ignored.
 			vars.mouse_name_gui				= "";
 			
-			if(       hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_commander"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_commander_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_army"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_army_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_cyclopedia_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_back"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_back_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_h"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_cyclopedia_h_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_o"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_cyclopedia_o_status = 2;
-				
-			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_m"){
-				
-				vars.mouse_name_gui 		= "gui_button";
-				vars.nw_cyclopedia_btn_cyclopedia_m_status = 2;
-				
-			}
+			if(nw_cyclopedia_btn_press(hit2D.collider.gameObject.name)) vars.mouse_name_gui = "gui_button";
 		}
 		
 		//------------------------------------------------------------
@@ -65,28 +52,15 @@
 			// acts on the second.
 			vars.mouse_name_gui				= "";
 			
-			// Releasing on any listed button except the cyclopedia one destroys this screen's
-			// objects and clears its status. The cyclopedia button leaves the screen open and
-			// triggers nothing else.
-			if(
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_back") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_commander") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_army") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_h") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_o") ||
-				( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_m") 
-			)
-				if(hit2D.collider.gameObject.name != "vars.nw_cyclopedia_btn_cyclopedia") {
-					main.destroys_tag("NW_cyclopedia");
-					vars.NW_CYCLOPEDIA_STATUS = 0;
-				}
+			// Every branch below closes this screen before it opens the next one. The cyclopedia
+			// button has no branch, so releasing on it leaves this screen open.
 			
 					
 			// Back returns to whichever view opened the screen. From "fight" it removes the Border
 			// objects and resumes the fight; from anywhere else it rebuilds the global map.
 			if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_back"){
 				
+				nw_cyclopedia_close();
 				if(vars.nw_cyclopedia_wherefrom != "fight"){
 					global_map.global_map_make();
 					vars.GLOBAL_MAP_STATUS			= 1;
@@ -97,26 +71,31 @@
 				
 			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_commander"){
 				
+				nw_cyclopedia_close();
 				nw_commander.nw_commander_make();
 				vars.NW_COMMANDER_STATUS		= 1;
 				
 			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_army"){
 				
+				nw_cyclopedia_close();
 				nw_army.nw_army_make();
 				vars.NW_ARMY_STATUS		= 1;
 				
 			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_h"){
 				
+				nw_cyclopedia_close();
 				nw_cyclopedia_h.nw_cyclopedia_h_make();
 				vars.NW_CYCLOPEDIA_H_STATUS		= 1;
 				
 			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_o"){
 				
+				nw_cyclopedia_close();
 				nw_cyclopedia_o.nw_cyclopedia_o_make();
 				vars.NW_CYCLOPEDIA_O_STATUS		= 1;
 				
 			}else if( hit2D.collider.gameObject.name == "vars.nw_cyclopedia_btn_cyclopedia_m"){
 				
+				nw_cyclopedia_close();
 				nw_cyclopedia_m.nw_cyclopedia_m_make();
 				vars.NW_CYCLOPEDIA_M_STATUS		= 1;
 				
@@ -127,9 +106,10 @@
 			// collider that is not a button.
 			if(vars.SOUND_STATUS == 1){
 				
-				((AudioSource) vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).clip			= vars.PRAR_sound["h_snd_btn_omv"];
-				((AudioSource) vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).volume		= vars.PRAR_sound_volume["h_snd_btn_omv"];
-				((AudioSource) vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource))).Play();
+				AudioSource snd_source					= (AudioSource) vars.snd_sound[vars.snd_sound_id].GetComponent(typeof(AudioSource));
+				snd_source.clip							= vars.PRAR_sound["h_snd_btn_omv"];
+				snd_source.volume						= vars.PRAR_sound_volume["h_snd_btn_omv"];
+				snd_source.Play();
 				
 				vars.snd_sound_id						+= 1;
 				// With snd_sound_max 5, ids run 1, 2, 3, 4, 5 and then wrap back to 1.
